The contact form forgets everything as soon as it closes. Someone who has written half a message and closes the dialog to look something up finds an empty form on return, and name and reply address are lost even after a successful send. What the user has entered should come back at the next opening while the app is running, without being written to disk. A sent message must not come back, and attaching diagnostics must be agreed to anew each time. A complete message that comes back must become sendable once the one-minute limit has passed, without retyping.

Every call of ShowAsync builds its controls from scratch. The name box is a bare TextBox, the reply box takes the first account's address, the topic starts at index 0, and subject and message start empty. The only thing that outlives an opening is the static _lastSent. When the dialog closes, the controls go and the user's text goes with them.

The comment on the successful send says that name and reply address are kept for another message. That holds only for the controls, and the same comment ends by saying that the dialog closes. So nothing is kept in a way the user can benefit from. The intention is already there, and what is missing is a place for the values between two openings.

A static field next to _lastSent is the natural place. The form is opened from the help page and from the settings page, both through the same ShowAsync(XamlRoot) call, so state held by a page would split one form into two. With a static field, text begun from help is there when the user opens the form from settings, and neither caller has to change.

I keep it in memory only. Writing it to a settings store would make it survive a restart, but the text can be personal, and a store would raise questions of format and clean-up that this need does not justify. Losing the text when the app ends is acceptable, and losing it because someone pressed the close button is not.

The values go into a small private record called FormState: name, reply address, topic index, sender address, subject and message. I prefer that to keeping the controls or the whole dialog alive, because the dialog is tied to the XamlRoot it was opened with and the account list is loaded again for each opening. Plain values can be laid over whatever accounts exist this time.

The reply address needs some care. If I stored the prefilled address as though the user had typed it, it would go stale as soon as the accounts change. So the record holds null while the box still equals its default, and the next opening takes the current default. If the user deliberately empties a prefilled box, the empty string differs from the default and is kept as empty, which respects the choice.

The sender is remembered by AddressOrId, the property the combo box already displays. At the next opening I look for that address in the fresh list. FindIndex gives -1 when the account is gone, and Math.Max turns that into 0, the same first account that is selected today. If the accounts fail to load once, there is no selected item, so Remember falls back to the earlier sender instead of wiping it.

The message box has one trap. A WinUI TextBox that does not accept returns cuts assigned text at the first line break, and an object initializer assigns in the order written. Text therefore has to come after AcceptsReturn. I put a comment there, because a harmless-looking reordering would silently shorten a kept message to its first line.

Take a concrete case. The user enters the name Test, picks the third topic, types the subject Print and a message of two lines, then closes. Today the next opening shows an empty name, topic index 0, no subject and no message. With the record in place it shows Test, index 2, Print and both lines, and because Refresh reads the controls after they are filled, the preview matches them straight away.

A successful send is the opposite case: the message has done its job. The handler already clears message, subject and the diagnosis box, and I also put the topic back to 0, since it belongs to the message. Then Remember runs, so name, any reply address of the user's own and the sender survive, and the sent text does not. Remember runs again after the dialog has closed, which covers every ordinary way out. The call inside the handler matters if the dialog can be closed while a send is still under way, which I have not confirmed. In that case it replaces the copy taken at closing, which would still hold the sent text.

The mailto route behaves differently, and I leave it so. It opens the default mail handler and returns before any field is cleared. Opening a mail program does not prove that the message was sent, since the user can still discard it there. So the text returns at the next opening, and the comment should say that this is intended. The diagnosis box is not in the record at all. Ticking it agrees to attach technical information, and I want that agreement given for each opening instead of carried along unnoticed.

Restoring text brings the rate limit into play in a new way. Refresh sets the button only once at opening and then when something in the form changes. So far that hardly matters, because a fresh form has no message and the user has to type anyway. Now suppose the mailto route is used at 10:00:30 and the form is opened again at 10:01:00 with the text back. The gap is 30 seconds, so the button is disabled. Under the present rule it would still be disabled at 10:02:00, in front of a complete message, until the user changed something.

So I start a DispatcherTimer when the dialog opens during the waiting minute. It ticks once a second, does nothing while IsThrottled is true, and then stops and calls Refresh once. In the example the button comes free about a second after 10:01:30 at the latest. A single shot timed to the exact remainder would be shorter, but firing slightly early would leave the button stuck. The comparison itself moves into IsThrottled, with the boundary unchanged: a gap of exactly one minute is allowed, both for the button and for the check in the click handler, which stays as the final guard.

The checks worth pinning down are these: closing and reopening restores all six values, including a message with several lines; an untouched reply address follows a changed first account, while one typed by the user stays; a vanished sender falls back to the first account; after a send through an account, only name, reply address and sender come back; the diagnosis box always starts unticked; and a form reopened within the minute enables its button without input. They probably need a UI test or a pass by hand, because everything sits on live controls.

@@ -4,7 +4,8 @@
  * that draft drives both the preview text and whether the send button is enabled. On send, the
  * message goes out through the chosen account's send service, or through a mailto link when no
  * account could be loaded. A static timestamp, shared by every opening of the dialog, allows at
- * most one send per minute.
+ * most one send per minute. What the form holds when the dialog closes is kept in memory and put
+ * back at the next opening; a message that was sent through an account is not.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,21 @@
     /// </summary>
     static DateTimeOffset _lastSent = DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// What the form held when it was last closed, or null before the first use. It lives in
+    /// memory only and is gone when the app ends.
+    /// </summary>
+    static FormState? _kept;
+
+    /// <summary>
+    /// The form's content between two openings. ReplyTo is null while the box still holds its
+    /// prefilled address, so that a later change of accounts is picked up. The diagnosis box is
+    /// left out on purpose: the user agrees to attach technical information anew each time.
+    /// </summary>
+    sealed record FormState(string Name, string? ReplyTo, int Topic, string? Sender, string Subject, string Message);
+
+    static bool IsThrottled() => DateTimeOffset.Now - _lastSent < TimeSpan.FromMinutes(1);
+
     public static async Task ShowAsync(XamlRoot root)
     {
         var accounts = new List<Account>();
@@ -32,22 +48,27 @@
         // switches sending to the mailto path.
         try { accounts.AddRange(await App.Services.GetRequiredService<IEmailAccountService>().ListEmailAccountsAsync()); }
         catch (Exception ex) { AppLog.Error("E-Mail", "Konten für das Kontaktformular nicht geladen", ex); }
-        var nameBox = new TextBox();
-        // Prefilled with the first account's address, or left empty when there are no accounts.
-        var replyBox = new TextBox { Text = accounts.FirstOrDefault()?.AddressOrId ?? string.Empty };
+        FormState? kept = _kept;
+        var nameBox = new TextBox { Text = kept?.Name ?? string.Empty };
+        // Prefilled with the first account's address, or left empty when there are no accounts,
+        // unless the user entered something else at an earlier opening.
+        string defaultReply = accounts.FirstOrDefault()?.AddressOrId ?? string.Empty;
+        var replyBox = new TextBox { Text = kept?.ReplyTo ?? defaultReply };
         var topic = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
         topic.Items.Add(Strings.Get("Contact_TopicQuestion"));
         topic.Items.Add(Strings.Get("Contact_TopicProblem"));
         topic.Items.Add(Strings.Get("Contact_TopicWish"));
-        topic.SelectedIndex = 0;
+        topic.SelectedIndex = kept?.Topic ?? 0;
         var from = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
         foreach (Account account in accounts) from.Items.Add(account);
         from.DisplayMemberPath = nameof(Account.AddressOrId);
         // This box is added to the layout only when there is more than one account, but it is
         // always filled so that SelectedItem works at send time.
-        if (from.Items.Count > 0) from.SelectedIndex = 0;
-        var subject = new TextBox();
-        var message = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 120 };
+        // The account chosen last time is selected again if it still exists, otherwise the first.
+        if (from.Items.Count > 0) from.SelectedIndex = Math.Max(0, accounts.FindIndex(a => a.AddressOrId == kept?.Sender));
+        var subject = new TextBox { Text = kept?.Subject ?? string.Empty };
+        // AcceptsReturn has to be set before Text, or the box would keep only the first line.
+        var message = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 120, Text = kept?.Message ?? string.Empty };
         var diagnosis = new CheckBox { Content = Strings.Get("Contact_Diagnosis"), IsChecked = false };
         var preview = new TextBlock { TextWrapping = TextWrapping.Wrap, Style = (Style)Application.Current.Resources["CaptionStyle"] };
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["NavyMidBrush"] };
@@ -57,9 +78,9 @@
         {
             ContactDraft draft = Current(nameBox, replyBox, topic, subject, message, diagnosis);
             // Example: after a send at 10:00:30, an edit at 10:01:10 sees a 40-second gap, so the
-            // button stays disabled. The check runs only on edits, so the button does not enable
-            // itself when the minute passes.
-            dialog.IsPrimaryButtonEnabled = draft.IsValid && DateTimeOffset.Now - _lastSent >= TimeSpan.FromMinutes(1);
+            // button stays disabled. When the minute passes without an edit, the timer started
+            // below calls Refresh once more.
+            dialog.IsPrimaryButtonEnabled = draft.IsValid && !IsThrottled();
             preview.Text = draft.IsValid ? Strings.Format("Contact_Preview", draft.Recipient, draft.Subject, draft.Body) : Strings.Get("Contact_PreviewEmpty");
         }
         nameBox.TextChanged += (_, _) => Refresh(); replyBox.TextChanged += (_, _) => Refresh(); subject.TextChanged += (_, _) => Refresh(); message.TextChanged += (_, _) => Refresh(); diagnosis.Checked += (_, _) => Refresh(); diagnosis.Unchecked += (_, _) => Refresh(); topic.SelectionChanged += (_, _) => Refresh(); Refresh();
@@ -75,12 +96,13 @@
         dialog.PrimaryButtonClick += async (_, args) => { var deferral = args.GetDeferral(); try
         {
             // Checked again here because the button state may be stale, since it is set only at
-            // the last edit.
-            if (DateTimeOffset.Now - _lastSent < TimeSpan.FromMinutes(1)) { args.Cancel = true; status.Text = Strings.Get("Contact_RateLimit"); return; }
+            // the last edit or at the end of the waiting time.
+            if (IsThrottled()) { args.Cancel = true; status.Text = Strings.Get("Contact_RateLimit"); return; }
             ContactDraft draft = Current(nameBox, replyBox, topic, subject, message, diagnosis);
             if (!draft.IsValid) { args.Cancel = true; status.Text = Strings.Get("Contact_PreviewEmpty"); return; }
             // This path opens the default mail handler and returns early, so the form fields are
-            // not cleared.
+            // not cleared. The text comes back at the next opening, which is intended: the user
+            // may still discard the message in the mail program.
             if (accounts.Count == 0) { await Windows.System.Launcher.LaunchUriAsync(ContactRequestBuilder.Mailto(draft)); _lastSent = DateTimeOffset.Now; status.Text = Strings.Get("Contact_Thanks"); return; }
             else
             {
@@ -88,14 +110,38 @@
                 Account account = from.SelectedItem as Account ?? accounts[0];
                 await App.Services.GetRequiredService<IEmailSendService>().SendAsync(new ComposeMessageRequest { AccountId = account.Id, To = draft.Recipient, Subject = draft.Subject, BodyText = draft.Body, AutoSubmitted = false });
             }
-            // Name and reply address are kept for another message. Clearing the fields raises
-            // TextChanged, and the Refresh it triggers disables the button because of the new
-            // timestamp. Cancel stays false, so the dialog closes.
+            // Name, reply address and sender are kept for another message. Clearing the fields
+            // raises TextChanged, and the Refresh it triggers disables the button because of the
+            // new timestamp. Cancel stays false, so the dialog closes.
             _lastSent = DateTimeOffset.Now; status.Text = Strings.Get("Contact_Thanks"); message.Text = string.Empty; subject.Text = string.Empty; diagnosis.IsChecked = false;
+            topic.SelectedIndex = 0;
+            // Stored here as well, so that the sent text does not come back even if the dialog was
+            // closed while the send was still running.
+            Remember();
         }
         catch (Exception ex) { args.Cancel = true; status.Text = ex.Message; AppLog.Error("E-Mail", "Kontaktformular nicht gesendet", ex); }
         finally { deferral.Complete(); } };
-        await dialog.ShowAsync();
+        // Without loaded accounts nothing is selected, so the sender kept earlier stays.
+        void Remember() => _kept = new FormState(
+            nameBox.Text,
+            replyBox.Text == defaultReply ? null : replyBox.Text,
+            topic.SelectedIndex,
+            (from.SelectedItem as Account)?.AddressOrId ?? kept?.Sender,
+            subject.Text,
+            message.Text);
+        // A message that was put back may already be complete when the dialog opens, so the button
+        // has to come free without an edit once the minute is over.
+        var wait = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        wait.Tick += (_, _) =>
+        {
+            if (IsThrottled()) return;
+            wait.Stop();
+            Refresh();
+        };
+        if (IsThrottled()) wait.Start();
+        try { await dialog.ShowAsync(); }
+        finally { wait.Stop(); }
+        Remember();
     }
 
     static ContactDraft Current(TextBox name, TextBox reply, ComboBox topic, TextBox subject, TextBox message, CheckBox diagnosis)
